Difference bills and merged bills are only lightly covered by the receiving-by-box tests. The difference bill is checked for just one box with one short item. The merged bill is built inline with a single member. Nothing checks several boxes short at once, items received in full being left off, or the refusals of the merged difference call. Nothing checks that receiving a merged bill marks every member and only its members, or that P1002038 applies to a merged bill's boxes. These cases need tests so that regressions in them show up.

The difference-bill coverage today is one test per entry point. SellCynumsAddMakesOneDifferenceBill fills one box, takes one K1 back, and joins the difference bill with its single item line, style line, box and box line. Because of that join the assertions only hold when there is exactly one line of each. The join cannot tell us whether a second short item ends up on the bill, whether an item received in full wrongly gets a zero line, or whether a second box is considered at all. SelljhCynumsAddMakesADifferenceBillForAMergedBill checks only the totals znums and spsums and the number of boxes for the merged case. It never looks at the lines, and it never checks the refusals that the transfer-bill variant does check.

The merged bill is also built inline in that one test. A single Exec inserts u_movejh and one u_movejhsub row whose id is the merged bill's own id. That works for one member, but the same statement cannot take a second member. A second row would probably collide on id, and nothing else in the file can build a merged bill. Any test about receiving a merged bill with several members therefore needs a helper first.

My plan is a MergedBill helper next to Bill and Box. It takes the member bills as params and inserts the posted header with the same D1 to D2 depots and sure 1 as the inline version. It then inserts one member line per bill, each with its own id from N() and code pointing at the merged bill, as u_movesub already does for transfer bills. The existing merged test switches to it with MergedBill(bill). For that test the only difference is the id of the single member row, which nothing in the test reads.

To read difference bills without the one-row join, I add two small readers after BoxRow. DiffLines returns the item lines of the difference bills made from a given cz_id, using string_agg over u_outindentsetsub joined on s.code = o.id (the join the existing test already uses), ordered by clothing_id and formatted as "K1 1, K2 2". DiffBills counts u_outindentset rows for a cz_id. The database is PostgreSQL, since the concurrency test queries pg_stat_activity, so string_agg with an ordered aggregate is available. Reading everything as one string fits the file's habit of joining values with spaces and comparing a single expected string. A missing line or an unexpected extra line both change the text.

The first new case fills two boxes of the same bill through subbox.all.get, which, as SubboxAllGetFillsEveryBoxOfTheBill shows, gives the first box K1 3 and the second box K2 2. It then scans K1 -1 on the first box and K2 -2 on the second. Each item is short in one box only, so the expected lines are "K1 1, K2 2" whether or not the code merges equal items across boxes. That keeps the test off behaviour I cannot pin down from here. Both items carry x_price 90 and s_price 45 on the bill, so three short pieces give xpsums 270.00 and spsums 135.00 and znums 3. Today's single-box test gives "1 90.00 45.00" for one K1. The box made under the difference bill should hold those 3 pieces, which I read as a sum over its lines rather than a join. Both original boxes should carry the same cy_id.

The second new case fills one box and scans only K2 -1. The bill must then read "K2 1" with znums 1, xpsums 90.00 and spsums 45.00, with no K1 line. I also check that generating the difference bill leaves the box's own counts at K1 3 and K2 1, so that the generation is not written back into the scanned counts.

The existing single-box test gets two checks after its refused second call. DiffBills must still be 1, and DiffLines must be "K1 1". The refusal message alone does not prove that nothing was written before the refusal.

On the merged side, the existing test gets the cy_id check that the transfer-bill test already makes, and a DiffLines check of "K2 2" to back the znums 2. A new case mirrors the transfer-bill refusals for selljh.cynums.add. The call is refused with "单据没有收货，不允许此操作！" before box.sure.get and succeeds after it. A second call is refused with "已经生成过退货发货差异单据，不允许此操作！" and leaves one bill with "K1 1". I expect the same texts as for the transfer bill because the two calls are plainly siblings. If the merged path answers differently, that is exactly what the test should surface.

Receiving a merged bill is checked today only for its one member. The new case builds two members plus a third transfer bill outside the merged bill, receives the merged bill, and expects get_sure "1 1 0". A receipt that forgets a member fails this, and so does one that marks bills by the wrong key. As a second view of the same fact, sell.cynums.add on the outside bill must still be refused as not received.

P1002038 is checked only on a transfer bill. The new case builds a merged bill with one box of d_type 10 and runs the same sequence as ChksureGetRefusesUnconfirmedBoxesWithP1002038. The check passes without the parameter. Inside WithParam it fails with "参数控制，存在未确认的箱，不允许收货！", then passes after business.selboxget.item.getsure.set on the box. That shows the unconfirmed-box lookup finds boxes through the merged bill's cz_id and not only through transfer bills.

One edge case is sellbox. Box always sets 001, so the two boxes in the multi-box test share the number. Scan passes box_id as well, so the scans should land on the intended box. Got reads by box_id, so any mix-up would show in the cy_id and line checks. The negative scans stop exactly at zero (2 - 2 for K2), which SelljhCynumsAddMakesADifferenceBillForAMergedBill shows is allowed, since only going below zero is refused. I assert Code 0 on those scans, as the merged test already does, so a refused scan cannot silently turn a difference test into a no-difference one.

The file header comment describes the helpers as inserting a transfer bill and boxes for it, and lists the tables read back. It becomes false once the helpers also build merged bills and the tests read u_outindentsetsub, so I update it. The shared-parameter sentence stays as it is.

Every new case builds its own bills through N() ids and reads only rows keyed by them. Like the existing tests, they can run in the shared database alongside others. Parameters are only turned on inside WithParam, as the header promises. No existing assertion is removed or loosened. The one structural change to an existing test is the merged-bill setup, which now comes from the helper with the same header values.

@@ -1,10 +1,12 @@
 /*
  * Exercises receiving by box: scanning received counts into box lines, filling boxes from their
  * packed counts, confirming boxes, posting the receipt, and generating difference bills for what
- * was not received. Helpers insert a posted transfer bill from D1 to D2, and boxes for it,
- * straight into the tables. The tests then call the business.moveboxget and business.selboxget
- * APIs and read u_tmbox, u_tmboxsub, u_move and u_outindentset back. Each test builds its own bill
- * and boxes. Parameters P1002024 and P1002038 are shared across the run and are only turned on
+ * was not received. Helpers insert posted transfer bills from D1 to D2, posted merged bills over
+ * them, and boxes for either, straight into the tables. The tests then call the
+ * business.moveboxget and business.selboxget APIs and read u_tmbox, u_tmboxsub, u_move,
+ * u_outindentset and u_outindentsetsub back. Each test builds its own bills and boxes, and
+ * difference bills are checked across several boxes and items. Parameters P1002024 and P1002038
+ * are shared across the run and are only turned on
  * inside WithParam.
  */
 using System;
@@ -49,6 +51,18 @@
             return id;
         }
 
+        // a posted merged bill D1 -> D2 whose members are the given transfer bills
+        private static string MergedBill(params string[] bills)
+        {
+            string jh = N();
+            // The id also serves as the code, as in Bill. Each member gets its own line, tied to
+            // the merged bill through code.
+            Exec("insert into u_movejh(id, code, setdepot_id, depot_id, sure) values(@jh, @jh, 'D1', 'D2', 1);", new { jh });
+            foreach (string bill in bills)
+                Exec("insert into u_movejhsub(id, code, move_id) values(@id, @jh, @bill);", new { id = N(), jh, bill });
+            return jh;
+        }
+
         private static int Got(string box, string clothing)
         {
             // Reads the received count of one item in one box straight from the line.
@@ -65,6 +79,20 @@
         private static DbObject BoxRow(string box)
         {
             return Row("select * from u_tmbox where id=@box", new { box });
+        }
+
+        private static string DiffLines(string czId)
+        {
+            // Lists the item lines of the difference bills made from bill czId as "clothing nums",
+            // ordered by item, so a missing or an extra line shows in the text.
+            return Row(@"select string_agg(s.clothing_id || ' ' || s.nums, ', ' order by s.clothing_id) lines
+from u_outindentset o join u_outindentsetsub s on s.code = o.id where o.cz_id=@czId", new { czId }).GetString("lines");
+        }
+
+        private static int DiffBills(string czId)
+        {
+            // Counts the difference bills made from bill czId.
+            return Row("select count(*) n from u_outindentset where cz_id=@czId", new { czId }).GetInt32("n");
         }
 
         [Fact]
@@ -234,6 +262,22 @@
         }
 
         [Fact]
+        public void ChksureGetChecksTheBoxesOfAMergedBillWithP1002038()
+        {
+            string jh = MergedBill(Bill()), box = Box(jh, 10);
+            // Without P1002038 the merged bill passes with its box unconfirmed, as a transfer
+            // bill does.
+            Ok(Api + "box.chksure.get", new { id = jh });
+            WithParam("P1002038", () =>
+            {
+                // The unconfirmed box tied to the merged bill is found and refused.
+                Assert.Equal("参数控制，存在未确认的箱，不允许收货！", Fail(Api + "box.chksure.get", new { id = jh }));
+                Ok("business.selboxget.item.getsure.set", new { id = box });
+                Ok(Api + "box.chksure.get", new { id = jh });
+            });
+        }
+
+        [Fact]
         public void SureGetPostsTheReceipt()
         {
             string bill = Bill();
@@ -243,6 +287,19 @@
             Assert.Equal("1 1 admin 收", string.Join(" ", new[] { "getchk_sure", "get_sure", "getsure_operator", "get_comment" }.Select(b.GetString)));
             // The receipt date comes from the date argument.
             Assert.Equal(new DateTime(2026, 3, 5), b.GetDateTime("getsure_date"));
+        }
+
+        [Fact]
+        public void SureGetOnAMergedBillReceivesEveryMemberOnly()
+        {
+            string first = Bill(), second = Bill(), outside = Bill(), jh = MergedBill(first, second);
+            Box(jh, 10);
+            Ok(Api + "box.sure.get", new { id = jh });
+            // Both members are marked received; the third transfer bill is not in jh and stays 0.
+            Assert.Equal("1 1 0", string.Join(" ", new[] { first, second, outside }.Select(id =>
+                Row("select get_sure from u_move where id=@id", new { id }).GetString("get_sure"))));
+            // The bill outside jh is still refused a difference bill as not received.
+            Assert.Equal("单据没有收货，不允许此操作！", Fail(Api + "sell.cynums.add", new { id = outside }));
         }
 
         [Fact]
@@ -272,15 +329,53 @@
             Assert.Equal(o.GetString("id"), BoxRow(box).GetString("cy_id"));
             // A second call for the same bill is refused.
             Assert.Equal("已经生成过退货发货差异单据，不允许此操作！", Fail(Api + "sell.cynums.add", new { id = bill }));
+            // The refused call makes no second bill, and the one bill holds only the K1 line.
+            Assert.Equal(1, DiffBills(bill));
+            Assert.Equal("K1 1", DiffLines(bill));
+        }
+
+        [Fact]
+        public void SellCynumsAddCoversTheShortfallOfEveryBox()
+        {
+            string bill = Bill(), box = Box(bill), other = Box(bill);
+            // Both boxes are filled to K1 3 and K2 2. Then the first box is one K1 short and the
+            // second box two K2 short, so each item is short in one box only.
+            Ok(Api + "subbox.all.get", new { box_id = box, code = bill });
+            Assert.Equal(0, Scan(bill, box, "K1", -1).Code);
+            Assert.Equal(0, Scan(bill, other, "K2", -2).Code);
+            Ok(Api + "box.sure.get", new { id = bill });
+            Ok(Api + "sell.cynums.add", new { id = bill });
+            // One difference bill covers both boxes: 3 pieces, all at 90 / 45, giving xpsums
+            // 270.00 and spsums 135.00, and the boxes made under it hold the same 3 pieces.
+            DbObject o = Row(@"select o.*, (select sum(bs.nums) from u_tmbox b join u_tmboxsub bs on bs.box_id = b.id where b.cz_id = o.id) box_nums
+from u_outindentset o where o.cz_id=@bill", new { bill });
+            Assert.Equal("3 270.00 135.00 3", string.Join(" ", new[] { "znums", "xpsums", "spsums", "box_nums" }.Select(o.GetString)));
+            Assert.Equal("K1 1, K2 2", DiffLines(bill));
+            // Both original boxes record the same difference bill in cy_id.
+            Assert.Equal(new[] { o.GetString("id"), o.GetString("id") }, new[] { BoxRow(box).GetString("cy_id"), BoxRow(other).GetString("cy_id") });
+        }
+
+        [Fact]
+        public void SellCynumsAddLeavesOutItemsReceivedInFull()
+        {
+            string bill = Bill(), box = Box(bill);
+            // K1 is received in full and K2 is one short, so only K2 belongs on the difference bill.
+            Ok(Api + "subbox.nums.get", new { box_id = box, code = bill });
+            Assert.Equal(0, Scan(bill, box, "K2", -1).Code);
+            Ok(Api + "box.sure.get", new { id = bill });
+            Ok(Api + "sell.cynums.add", new { id = bill });
+            Assert.Equal("K2 1", DiffLines(bill));
+            DbObject o = Row("select * from u_outindentset where cz_id=@bill", new { bill });
+            Assert.Equal("1 90.00 45.00", string.Join(" ", new[] { "znums", "xpsums", "spsums" }.Select(o.GetString)));
+            // The box's own counts are left as scanned: K1 3 and K2 1.
+            Assert.Equal(new[] { 3, 1 }, new[] { Got(box, "K1"), Got(box, "K2") });
         }
 
         [Fact]
         public void SelljhCynumsAddMakesADifferenceBillForAMergedBill()
         {
-            string bill = Bill(), jh = N();
             // A posted merged bill jh whose only member is the transfer bill.
-            Exec(@"insert into u_movejh(id, code, setdepot_id, depot_id, sure) values(@jh, @jh, 'D1', 'D2', 1);
-insert into u_movejhsub(id, code, move_id) values(@jh, @jh, @bill);", new { jh, bill });
+            string bill = Bill(), jh = MergedBill(bill);
             string box = Box(jh, 10);
             Ok(Api + "subbox.all.get", new { box_id = box, code = jh });
             // Filling gives K2 2. Scanning -2 with form_type 10 brings it to 0, a difference of 2.
@@ -293,6 +388,25 @@
             // The 2 K2 pieces at 45 give spsums 90.00, and one box is created for the difference
             // bill.
             Assert.Equal("2 90.00 1", string.Join(" ", o.GetString("znums"), o.GetString("spsums"), o.GetString("boxes")));
+            // The box records the difference bill, whose only line is the 2 K2 pieces.
+            Assert.Equal(o.GetString("id"), BoxRow(box).GetString("cy_id"));
+            Assert.Equal("K2 2", DiffLines(jh));
+        }
+
+        [Fact]
+        public void SelljhCynumsAddIsRefusedBeforeReceiptAndOnceMade()
+        {
+            string jh = MergedBill(Bill()), box = Box(jh, 10);
+            Ok(Api + "subbox.all.get", new { box_id = box, code = jh });
+            Assert.Equal(0, Scan(jh, box, "K1", -1, 10).Code);
+            // Refused while the merged bill's receipt is not yet posted, as for a transfer bill.
+            Assert.Equal("单据没有收货，不允许此操作！", Fail(Api + "selljh.cynums.add", new { id = jh }));
+            Ok(Api + "box.sure.get", new { id = jh });
+            Ok(Api + "selljh.cynums.add", new { id = jh });
+            // A second call is refused and leaves the one bill with its single K1 line.
+            Assert.Equal("已经生成过退货发货差异单据，不允许此操作！", Fail(Api + "selljh.cynums.add", new { id = jh }));
+            Assert.Equal(1, DiffBills(jh));
+            Assert.Equal("K1 1", DiffLines(jh));
         }
     }
 }
